With the one-day cap ("一日游") switched on, a stay's fee is limited by what the car has already paid on the exit date, and that limit is wrong in two ways. It clips the whole fee, so a stay of several days can end up costing less than one day's cap. It also counts the stay's own earlier payments toward the day, even though those are subtracted again as already received. Only the exit-day part of a stay should share the day cap, and only with the car's other stays that day. The result should not depend on the stored daily total being current.

Today the three-argument `GetReceivableAmount` works in three steps. It prices the whole stay with `CalculateFee`. If `ConfigInfo.IsOneDayCharge` is on and the rule has a day cap, it reads `sum(ChargeAmount)` from tc_onedaycharge for the exit date. When that sum is positive it sets the fee to `Math.Min(fee, Math.Max(0, rule.DayMaxMoney - dayPaid))`. The comment above the block says the intent is to fold earlier stays of the exit day into the daily cap. The code does something broader than that.

The first problem is scope. The remaining-cap limit is applied to the fee of the entire stay. `CalculateFee` deliberately lets a stay longer than 24 hours exceed the day cap: each whole day costs the capped day fee, plus the capped remainder. Take HourPrice 2, DayMaxMoney 20, entry at 10:00 two days before the exit date, and exit at 11:00. That is 49 hours, so `CalculateFee` gives 2 × 20 + 2 = 42. If 5 is recorded as paid on the exit date, the present lines return min(42, 15) = 15. Two full days of parking are wiped out by a payment that only concerns today.

The second problem is where the day total comes from. `SaveOneDayChargeAmount` sums `PaidAmount` over every charge record of the plate on that day. It cannot tell the current stay's payments from those of other stays. So whenever the total was refreshed after a pay-station payment of this stay, that payment shrinks the fee here. The full overload then adds the same record's `PaidAmount` to `receivedAmount` through `GetStayChargeRecords`, so it is deducted twice.

Here is an example. A car's morning stay paid 10. It re-enters at 09:00, pays 5 at 11:00 during this stay, and leaves at 13:00 under the same rule, so the fee is 8. If the total was refreshed after the 5, `dayPaid` is 15, the fee becomes 5 and the due amount is 5 − 5 = 0. The car has paid 15 that day when the cap allows 18. The outcome also swings with whether and when the refresh happened. The catch block in `SaveOneDayChargeAmount` already admits that a failed refresh leaves the old total for the next lookup.

Both problems have the same root. The limit should cover only the part of the stay that falls on the exit date, and only against what the car paid that day in its other stays. There is a useful observation here. If a stay began before the exit date, the same plate cannot have finished another stay earlier that day. So for a multi-day stay, anything counted in `dayPaid` can only be this stay's own money. Fixing the second problem therefore removes most real cases of the first. I still want the first fixed on its own terms, because it is simply the wrong arithmetic.

For the exit-day part I reuse `CalculateFee` rather than invent a calendar-day pricing model. The fee the stay would have cost had it ended at the exit date's midnight is everything accrued before that day, and it stays untouched. Only the increase from midnight to the exit time is limited by the leftover cap. For a stay that began on the exit date, the "before" fee is 0, because `CalculateFee` returns 0 for a non-positive stay and the code skips the call anyway. The result is then exactly `Math.Min(fee, Math.Max(0, DayMaxMoney - dayPaid))`, the same as today. The 24-hour blocks from entry and the free minutes keep working as before, and same-day behaviour that existing tests rely on does not move.

I put this in a new public static `CalculateOneDayFee(rule, inTime, outTime, dayPaid)` next to `CalculateFee`, so it can be tested without a database, just like `CalculateFee` and `GetDueAmount`. It returns the plain fee when there is no rule, no cap, no positive `dayPaid` or no fee. That matches the old guard, which only acted when `dayPaid > 0`.

In the 49-hour example, the fee up to midnight of the exit date is 38 hours. That is one day at 20 plus 14 hours capped at 20, so 40. The full fee is 42, so the exit-day part is 2, and min(2, 15) leaves it at 2. The new fee is 42 instead of 15. I also wrap the increase in `Math.Max(0, …)`. As far as I can tell `CalculateFee` never decreases as the stay grows: at a 24-hour boundary the day fee equals the capped remainder it replaces. The clamp simply costs nothing.

For the day total I considered keeping tc_onedaycharge and subtracting this stay's own payments from it. That breaks when the stored total was written before some of those payments, because the subtraction then eats into other stays' money. Counting directly from tc_chargerecordinfo avoids the snapshot entirely. A new private `GetOtherStaysDayPaid` sums `PaidAmount` for the plate with `ChargeDate` from the exit date's midnight up to the exit time. It excludes records whose `InTime` falls in the same one-second window `GetStayChargeRecords` uses for this stay. Those times are trimmed to the second by `Save_BusinessByCarCode`, so the match is consistent. Capping `ChargeDate` at the exit time mirrors `GetStayChargeRecords` and keeps a later stay's payments from influencing a recomputation of this one. `ifnull` plus a null or `DBNull` check turns no rows into 0.

This changes what callers observe only under the one-day setting. Same-day stays no longer count their own earlier payments against the cap. Multi-day stays are no longer collapsed to one day's leftover cap. The day total is always current. Stays with no payments by other stays that day are unaffected.

tc_onedaycharge keeps being written exactly as before. I change nothing in `SaveOneDayChargeAmount` beyond its comments, since other parts of the system may still read that table. Its summary says the total feeds later fee calculations, and its catch comment says the next day-cap lookup uses the stale total. Both become false, so I reword them. The file header also says the cap is read from tc_onedaycharge and that later fee calculations read the daily total, so it needs the same correction. The class summary gets one line describing the one-day rule. The log line in the three-argument overload now says that the limit applies to the exit-day part against other stays' payments.

The rest of the full overload needs no change. It still adds this stay's records to `receivedAmount` and subtracts them once, which is now the only place they are counted. Web relief and prepayment offsetting work on `totalAmount` as before.

Tests should pin down four cases. First, `CalculateOneDayFee` for a same-day stay equals min(fee, cap − paid), including 0 when paid exceeds the cap. Second, the 49-hour case gives 42 with 5 paid. Third, a stay entering at 23:00 and leaving at 01:00 limits only the hour after midnight. Fourth, `dayPaid` of 0 or a cap of 0 returns `CalculateFee` unchanged. Against the database, this stay's own pay-station record must not reduce the fee, so the 09:00–13:00 example gives a fee of 8 and a due amount of 3. A record of an earlier stay that day must still reduce it.

@@ -1,11 +1,14 @@
 /*
  * Computes parking fees and writes charge records. The full GetReceivableAmount overload first
  * calls the three-argument overload for the stay's fee. That overload skips valid long-term cars,
- * loads the rule through GetChargeRule, prices the stay with CalculateFee and applies the one-day
- * cap read from tc_onedaycharge. The full overload then totals earlier charge records of the same
- * stay from GetStayChargeRecords, adds web relief and offsets the exit prepayment.
+ * loads the rule through GetChargeRule and prices the stay with CalculateFee. With the one-day cap
+ * on, CalculateOneDayFee limits only the exit-day part of the stay to what is left of the day cap
+ * after the car's other stays that day, counted from their charge records by GetOtherStaysDayPaid.
+ * The full overload then totals earlier charge records of the same stay from GetStayChargeRecords,
+ * adds web relief and offsets the exit prepayment.
  * Save_BusinessByCarCode inserts into tc_chargerecordinfo, and Save_PreBusiness wraps it.
- * SaveOneDayChargeAmount refreshes the daily total that later fee calculations read. WebReliefInfo
+ * SaveOneDayChargeAmount keeps the daily total in tc_onedaycharge; fee calculation counts the day's
+ * payments from the charge records instead, so a stale total does not affect it. WebReliefInfo
  * is instance state set by the full overload, so read it only after that call.
  */
 using System;
@@ -21,6 +24,7 @@
     /// 停车收费计算及收费记录保存
     /// 收费规则（tc_chargerule）：停车不超过免费分钟数不收费；超过后从进场起每开始一小时收一小时单价；
     /// 每满24小时为一天，按每日封顶金额封顶（0为不封顶），不足一天的部分同样封顶。
+    /// 一日游：出场当日其他各次停车已缴金额计入当日封顶，只限制本次停车落在出场当日的部分。
     /// 应收金额 = 本次停车费用 - 本次停车已缴金额 - 减免金额，不小于0。
     /// </summary>
     public class ParkingChargeClass
@@ -88,6 +92,34 @@
             return due > 0 ? due : 0;
         }
 
+        /// <summary>
+        /// 一日游计费：出场当日以前的时段按规则正常计费，出场当日的时段不超过当日封顶余额
+        /// </summary>
+        /// <param name="rule">收费规则（免费分钟、每小时单价、每日封顶）</param>
+        /// <param name="inTime">进场时间</param>
+        /// <param name="outTime">出场时间</param>
+        /// <param name="dayPaid">出场当日其他各次停车已缴金额</param>
+        /// <returns>停车费用</returns>
+        public static decimal CalculateOneDayFee(ACS_Parking.Model.tc_chargerule rule, DateTime inTime, DateTime outTime, decimal dayPaid)
+        {
+            decimal fee = CalculateFee(rule, inTime, outTime);
+            // Without a rule, a day cap, an earlier payment that day or any fee, the plain fee
+            // stands.
+            if (rule == null || rule.DayMaxMoney <= 0 || dayPaid <= 0 || fee <= 0)
+                return fee;
+            // What the stay had cost by midnight of the exit date is left as it is. A stay that
+            // began on the exit date has 0 here, so the whole fee is limited as before.
+            DateTime dayBegin = outTime.Date;
+            decimal feeBefore = inTime < dayBegin ? CalculateFee(rule, inTime, dayBegin) : 0;
+            // Only the increase on the exit date shares the day cap with the day's other payments.
+            // Example: HourPrice 2, DayMaxMoney 20, entry at 10:00 two days before and exit at
+            // 11:00: feeBefore is 40 and fee is 42, so with 5 paid the exit-day part 2 stays
+            // within the 15 left and the fee is 42. Same day: fee 12 with 15 paid gives 5.
+            decimal remaining = Math.Max(0, rule.DayMaxMoney - dayPaid);
+            decimal dayPart = Math.Max(0, fee - feeBefore);
+            return feeBefore + Math.Min(dayPart, remaining);
+        }
+
         #endregion
 
         #region 计算应收费用
@@ -129,20 +161,21 @@
                     return 0;
                 }
                 decimal fee = CalculateFee(rule, model_UserCrdtmIn.Crdtm, outTime);
-                //一日游：出场当日以前各次停车已缴金额计入每日封顶
+                //一日游：出场当日其他各次停车已缴金额计入每日封顶，只限制本次停车落在出场当日的部分
                 if (ConfigInfo.IsOneDayCharge && rule.DayMaxMoney > 0)
                 {
-                    // Totals what this car already paid on the exit date, as stored by
-                    // SaveOneDayChargeAmount. ifnull turns no rows into 0.
-                    decimal dayPaid = Convert.ToDecimal(DbHelperMySQL.GetSingle("select ifnull(sum(ChargeAmount),0) from tc_onedaycharge where CarCode=@CarCode and ChargeDay=@ChargeDay",
-                        new MySqlParameter("@CarCode", model_UserCrdtmIn.CarCode ?? ""), new MySqlParameter("@ChargeDay", outTime.Date)));
+                    // Totals what this car paid on the exit date in its other stays, straight from
+                    // the charge records. Payments of this stay are left out because the full
+                    // overload already subtracts them as received.
+                    decimal dayPaid = GetOtherStaysDayPaid(model_UserCrdtmIn.CarCode, model_UserCrdtmIn.Crdtm, outTime);
                     if (dayPaid > 0)
                     {
-                        // Only the unused part of the day cap can still be charged. Example: cap
-                        // 20, already paid 15 and fee 12 give min(12,5)=5. If 25 was already paid,
-                        // Max(0,-5) makes the fee 0.
-                        fee = Math.Min(fee, Math.Max(0, rule.DayMaxMoney - dayPaid));
-                        LogFile.WriteLogMessage("【一日游】" + model_UserCrdtmIn.CarCode + " 当日已缴" + dayPaid + "元，本次停车费用不超过封顶余额：" + fee + "元");
+                        // Only the unused part of the day cap can still be charged for the exit
+                        // date; hours before that day are priced normally. Example for a stay
+                        // within the exit date: cap 20, already paid 15 and fee 12 give 5. If 25
+                        // was already paid, the fee is 0.
+                        fee = CalculateOneDayFee(rule, model_UserCrdtmIn.Crdtm, outTime, dayPaid);
+                        LogFile.WriteLogMessage("【一日游】" + model_UserCrdtmIn.CarCode + " 当日其他停车已缴" + dayPaid + "元，出场当日部分不超过封顶余额，本次停车费用：" + fee + "元");
                     }
                 }
                 LogFile.WriteLogMessage("【计费】" + model_UserCrdtmIn.CarCode + " 进场：" + model_UserCrdtmIn.Crdtm + " 出场：" + outTime
@@ -377,7 +410,8 @@
         }
 
         /// <summary>
-        /// 一日游：统计车辆出场当日累计收费（取当日收费记录），保存到 tc_onedaycharge 供当日以后的停车计费
+        /// 一日游：统计车辆出场当日累计收费（取当日收费记录），保存到 tc_onedaycharge
+        /// （停车计费直接按收费记录统计当日其他停车的缴费，不读取该表）
         /// </summary>
         public void SaveOneDayChargeAmount(string serial, string carCode, int channelID, DateTime inTime, DateTime outTime, int parkingLotID, int chargeRuleID)
         {
@@ -399,8 +433,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The caller gets no signal, and the next day-cap lookup
-                // uses whatever total was stored before.
+                // Failures are only logged and the caller gets no signal. The stored total may then
+                // be stale, but fee calculation counts the day's payments from the charge records
+                // and does not depend on it.
                 LogFile.WriteErrorLogMessage("【一日游】" + carCode + "统计当日收费异常：" + ex.ToString());
             }
         }
@@ -422,6 +457,24 @@
                 rule = DbHelperMySQL.GetModel<ACS_Parking.Model.tc_chargerule>("select * from tc_chargerule where ChargeRuleID=@ChargeRuleID",
                     new MySqlParameter("@ChargeRuleID", chargeRuleID));
             return rule;
+        }
+
+        /// <summary>
+        /// 一日游：出场当日（零点到出场时间）该车其他各次停车的已缴金额，不含本次停车的缴费
+        /// </summary>
+        private static decimal GetOtherStaysDayPaid(string carCode, DateTime inTime, DateTime outTime)
+        {
+            // This stay's records are recognised as in GetStayChargeRecords: InTime within the
+            // second of the trimmed entry time. Every other record of the plate with ChargeDate
+            // from the exit date's midnight up to the exit time counts. ifnull turns no rows into 0.
+            DateTime t = ACS_Parking.BLL.BllHelper.TrimToSecond(inTime);
+            object obj = DbHelperMySQL.GetSingle("select ifnull(sum(PaidAmount),0) from tc_chargerecordinfo where NewCarCode=@NewCarCode and ChargeDate>=@DayBegin and ChargeDate<=@OutTime and not (InTime>=@InTimeFrom and InTime<@InTimeTo)",
+                new MySqlParameter("@NewCarCode", carCode ?? ""),
+                new MySqlParameter("@DayBegin", outTime.Date),
+                new MySqlParameter("@OutTime", outTime),
+                new MySqlParameter("@InTimeFrom", t),
+                new MySqlParameter("@InTimeTo", t.AddSeconds(1)));
+            return obj == null || obj == DBNull.Value ? 0 : Convert.ToDecimal(obj);
         }
 
         /// <summary>
